Several alarm manager tests claim more in their names and comments than their assertions check. The Acknowledge test says a blank user is refused "before anything is saved", but only looks at the sample after a later acknowledge has overwritten it. The End test says ending an inactive alarm "does nothing", but only checks events. A repeated Raise, or taking up an alarm in a new manager, is checked by id alone, so a moved start time would pass. A sample read back from disk is not checked to still be active. Each test should pin down the behaviour its comments describe.

These tests are the only guard on the alarm manager's state machine: raise, take up, end and acknowledge. Several of them say something in a comment that no assertion backs. A regression in exactly the described behaviour would still pass. I treat that as a bug in the test logic, and the fix is to add the missing checks in each test.

The clearest case is the Acknowledge test. The comment says a whitespace user name is refused before anything is saved. Right after the refused call, though, the test acknowledges with "operator". Only then does it read the sample back. If the refused " " call had saved " " as the user, the next successful acknowledge would overwrite it, and "operator" would still be read. The events check at the end would not catch it either, unless the bad call also notified the listener. So I read the sample right after the refusal: AcknowledgeUserName and AcknowledgeTime must both still be null, and the events must still be only "Raise Maintenance". The test also says a second acknowledge is refused, but it only checks the user name afterwards. A refused call that still stamped a new AcknowledgeTime would slip through. I take the saved sample after the first acknowledge and require that its AcknowledgeTime equals the one read after the refused "supervisor" call.

The End test has the same gap at its start. "Ending an alarm that is not active does nothing" is backed only by the events list at the end. A stray ended sample written by that first End would make the final Assert.Single fail. But it would fail as a confusing count error, pointing at the wrong line. So right after that first End I assert that GetAll is empty and that Events is empty. The events can be required to be fully empty, not just free of "End": the same test already expects the list to be exactly "Raise Maintenance" and "End Maintenance" afterwards, so nothing else lands there. At the end the test checks only EndTime. I read the sample once and check the pair (T0, T0 + 5 minutes) for start and end. I also assert IsActive is false, since "ends the active sample" is the point of the test.

In the Raise test, the second Raise at T0 + 1 minute is said to give back the same sample, but only the Id is compared. An implementation that found the active sample and then moved its start to the new time, or dropped the key and attributes because the second call passed none, would pass. I add checks at two levels. The returned sample must keep (T0, "pump") as start time and key. The single saved sample must have the same id, start T0, key "pump", the attributes with "line" = "A", and still be active. For the inputs in the test, today only Id, count, the first sample's IsActive and the events are checked. With the new checks, an implementation that moved StartTime to T0 + 1 minute fails on the tuple assertion.

The take-up test is similar. A second manager raises at T0 + 1 minute and must take up the sample raised at T0. Comparing only the Id leaves the start time free. I keep the returned sample in a local and compare the pair (raised.Id, T0) with its Id and StartTime. At the end I also read the single saved sample and check that its start is still T0 next to the end time of T0 + 2 minutes.

For the refusal test, every refused call is already checked to save nothing. A refused Raise that still told the listener is not covered. I assert that no event starting with "Raise" appears. I use DoesNotContain on that prefix rather than Assert.Empty on Events. The point is only that the refused raises stay silent, and I do not want the test to depend on whether some error path also writes an "Error" line.

CreateAlarmOnPeriod checks the returned sample's times and that a second, refused call adds nothing. It never checks what was actually stored, and never checks that a sample recorded for a closed period is inactive. A store that kept the sample but lost the end time would pass, because only the Id of the saved sample is compared. I read the saved sample and compare start, end and key, "pump", as one tuple. Then I assert IsActive is false on both the returned and the saved sample.

In the round-trip test over a second store, keys and attributes are compared. Nothing shows that the sample still counts as active after being read back. That matters for the take-up behaviour across restarts. I add checks that found.IsActive is true, StartTime is T0 and EndTime is null. I leave the entity out. The second store is built only from the folder and the registered alarm, so whether its series is the same instance is not something this test should assume. I also leave the alarm identity out, for the same kind of reason.

I consider instead splitting these into many small new facts, one per claim. I reject that. The claims belong to the flows the existing tests already drive, and the middle-of-flow checks only make sense at that exact point in the sequence. For example, the acknowledge state matters after the refused call and before the successful one. Inserting assertions at those points keeps each test readable as the story its comments tell. I keep every existing assertion. Where I replace an Assert.Single(...).Id or .EndTime line, it becomes a local read that checks the same value and more.

Edge cases I am careful with: EndTime is nullable, so I use .Value only where the sample is known to be ended, as the file already does. AcknowledgeTime is compared as a nullable value, so the comparison also holds if a later change stores it with different precision on both reads. GetAll is read more than once in a test; that is already done elsewhere in the file, so it is safe to treat as a fresh read each time. The new locals, saved, ended, acknowledged, unacknowledged and takenUp, are scoped per test method and do not clash with existing names there.

No production behaviour changes, and no name that other code might use changes. Only the assertions get stricter. Every comment that said more than the test checked now matches a check. I reword the End comment so that it names both things it now asserts, no sample saved and no event.

@@ -37,7 +37,14 @@
 
         Assert.True(sample.IsActive);
         Assert.Equal(sample.Id, again.Id);
-        Assert.Equal(sample.Id, Assert.Single(test.GetAll()).Id);
+        // The second Raise neither moves the start time nor drops the key and attributes of the
+        // first.
+        Assert.Equal((T0, "pump"), (again.StartTime, again.Key));
+        var saved = Assert.Single(test.GetAll());
+        Assert.Equal(sample.Id, saved.Id);
+        Assert.Equal((T0, "pump"), (saved.StartTime, saved.Key));
+        Assert.Equal(new SimpleAttributes { ["line"] = "A" }, saved.Attributes);
+        Assert.True(saved.IsActive);
         // The listener is told only once, at the first Raise.
         Assert.Equal(["Raise Maintenance"], test.Events);
     }
@@ -52,20 +59,26 @@
         // Times must be whole seconds; a refused call saves nothing.
         Assert.Throws<ArgumentException>(() => manager.Raise(test.Registered, null, T0.AddMilliseconds(5)));
         Assert.Empty(test.GetAll());
+        // Nor is the listener told of a refused Raise.
+        Assert.DoesNotContain(test.Events, e => e.StartsWith("Raise"));
     }
 
     [Fact]
     public void End_EndsTheActiveSample_AndLeavesAnInactiveAlarmAsItIs()
     {
         var manager = test.Manager;
-        // Ending an alarm that is not active does nothing, so no "End" event.
+        // Ending an alarm that is not active does nothing: no sample is saved and no "End" event.
         manager.End(test.Registered, T0);
+        Assert.Empty(test.GetAll());
+        Assert.Empty(test.Events);
         manager.Raise(test.Registered, T0);
         manager.End(test.Registered, test.Series, T0.AddMinutes(5));
         // A second End leaves the first end time, five minutes, as it is.
         manager.End(test.Registered, T0.AddMinutes(9));
 
-        Assert.Equal(T0.AddMinutes(5), Assert.Single(test.GetAll()).EndTime);
+        var ended = Assert.Single(test.GetAll());
+        Assert.Equal((T0, T0.AddMinutes(5)), (ended.StartTime, ended.EndTime.Value));
+        Assert.False(ended.IsActive);
         Assert.Equal(["Raise Maintenance", "End Maintenance"], test.Events);
     }
 
@@ -77,13 +90,20 @@
 
         // A whitespace user name is refused before anything is saved.
         Assert.Throws<ArgumentException>(() => manager.Acknowledge(sample, " "));
+        var unacknowledged = Assert.Single(test.GetAll());
+        Assert.Null(unacknowledged.AcknowledgeUserName);
+        Assert.Null(unacknowledged.AcknowledgeTime);
+        Assert.Equal(["Raise Maintenance"], test.Events);
         manager.Acknowledge(sample, "operator");
+        var acknowledged = Assert.Single(test.GetAll());
         // Once acknowledged, a sample refuses another user with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => manager.Acknowledge(sample, "supervisor"));
 
         var saved = Assert.Single(test.GetAll());
         Assert.Equal("operator", saved.AcknowledgeUserName);
         Assert.NotNull(saved.AcknowledgeTime);
+        // The refused second acknowledge leaves the time of the first as it is.
+        Assert.Equal(acknowledged.AcknowledgeTime, saved.AcknowledgeTime);
         Assert.Equal(["Raise Maintenance", "Acknowledge operator"], test.Events);
     }
 
@@ -94,9 +114,14 @@
         var sample = manager.CreateAlarmOnPeriod(test.Registered, test.Series, T0, T0.AddHours(1), "pump");
 
         Assert.Equal((T0, T0.AddHours(1)), (sample.StartTime, sample.EndTime.Value));
+        // A sample recorded for a period is already over.
+        Assert.False(sample.IsActive);
         // An end one second before the start is refused, and nothing more is saved.
         Assert.Throws<ArgumentOutOfRangeException>(() => manager.CreateAlarmOnPeriod(test.Registered, null, T0, T0.AddSeconds(-1)));
-        Assert.Equal(sample.Id, Assert.Single(test.GetAll()).Id);
+        var saved = Assert.Single(test.GetAll());
+        Assert.Equal(sample.Id, saved.Id);
+        Assert.Equal((T0, T0.AddHours(1), "pump"), (saved.StartTime, saved.EndTime.Value, saved.Key));
+        Assert.False(saved.IsActive);
     }
 
     [Fact]
@@ -179,10 +204,13 @@
         var raised = test.Manager.Raise(test.Registered, T0);
 
         var resumed = test.Manager;
-        Assert.Equal(raised.Id, resumed.Raise(test.Registered, T0.AddMinutes(1)).Id);
+        var takenUp = resumed.Raise(test.Registered, T0.AddMinutes(1));
+        // The sample taken up keeps the start time of the first Raise.
+        Assert.Equal((raised.Id, T0), (takenUp.Id, takenUp.StartTime));
         resumed.End(test.Registered, T0.AddMinutes(2));
 
-        Assert.Equal(T0.AddMinutes(2), Assert.Single(test.GetAll()).EndTime);
+        var saved = Assert.Single(test.GetAll());
+        Assert.Equal((T0, T0.AddMinutes(2)), (saved.StartTime, saved.EndTime.Value));
         Assert.Equal(["Raise Maintenance", "End Maintenance"], test.Events);
     }
 
@@ -209,6 +237,10 @@
         // the first saved.
         var found = Assert.Single(new AlarmTestStore(test.Folder, test.Registered).GetAll());
         Assert.Equal("pump", found.Key);
+        // The sample is read back still active, with its start time and no end.
+        Assert.True(found.IsActive);
+        Assert.Equal(T0, found.StartTime);
+        Assert.Null(found.EndTime);
         // A string, a number and a boolean all come back with their values.
         Assert.Equal(new SimpleAttributes { ["line"] = "A", ["limit"] = 90.5, ["critical"] = true }, found.Attributes);
     }
